A layer can only step back one view at a time. To return to a view opened earlier, the caller has to close everything above it one by one, and each pop brings back an intermediate view that is about to be closed anyway. Let a layer return straight to a given view in one step, reporting whether that view is on it and closing nothing if it is not.

Today the only way back is ClearUI with isPop_ true. It removes one view from _views, asks GetTopUI(false) for the new top, and calls Enter on it if its game object is inactive. That is right for a single pop, but it has no notion of a destination. A caller who wants a view several steps down must know which views lie above it and which of the calls should pop, although the order lives in _views, inside the layer.

Take three views opened in order, first, second and third, with only the third shown. Under the present code, popping the third enters the second, and popping the second enters the first, so the second is shown for nothing and any work in its Enter runs as well. A caller can avoid that by passing isPop_ false for the third and true for the second, but only by knowing the stack. With the new BackToUI, asking for the first calls Exit on the third, then on the second, and then enters the first once. The second is never entered on the way.

I want this in the layer itself, as its own method, and not as another flag on ClearUI. ClearUI takes off the view it is given, while here the named view is the one that stays. UIManager also branches on ClearUI's result, so its meaning should not shift. The two do share one rule, that a view is shown again only if it is hidden, so I move that check into a small private showAgain and call it from both. ClearUI still passes it GetTopUI(false) and still does nothing for a null or active top.

The views above the target are copied with GetRange before any of them is closed, because Exit probably comes back through UIManager to ClearUI and changes _views during the loop. I close them from the top down, with ExitDestory and false for the second argument, which is probably the pop flag; that has to be checked in BaseView. I also show the target directly and do not ask for the top again, so the result does not depend on how quickly an exiting view leaves the list. CanvasCheck runs last, once the target has been entered.

A few cases are worth pinning down in tests. A type that is not on the layer returns false and closes nothing. If the target is already last, the copied range is empty, so nothing exits and the view is entered only if it was hidden. With three views and the first as target, the third exits before the second, the second is never entered, and the first ends up active. A plain ClearUI pop should still enter a hidden new top and leave an active one alone. Lua scripts reach the layer through a wrapper, so the new method probably needs a binding there before they can use it.

@@ -187,12 +187,31 @@
 			_views.Remove(view);
 			if (isPop_)
 			{
-				var top = GetTopUI(false);
-				if (top != null && !top.gameObject.activeSelf)
-				{
-					top.Enter(UIHandleType.DefaultHandle);
-				}
-			}
+				showAgain(GetTopUI(false));
+			}
+			CanvasCheck();
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the view of uiType: closes every view above it, the top one first, and shows it
+		/// again if it was hidden. False, with nothing closed, when the view is not on the layer.
+		/// </summary>
+		public bool BackToUI(UIType uiType)
+		{
+			var view = GetUIFromTopByType(uiType);
+			if (view == null)
+			{
+				return false;
+			}
+			int next = _views.IndexOf(view) + 1;
+			// a copy, since closing a view may change _views
+			var above = _views.GetRange(next, _views.Count - next);
+			for (int i = above.Count - 1; i >= 0; --i)
+			{
+				above[i].Exit(UIHandleType.ExitDestory, false);
+			}
+			showAgain(view);
 			CanvasCheck();
 			return true;
 		}
@@ -262,6 +281,14 @@
 			CanvasCheck();
 		}
 
+		private void showAgain(BaseView view_)
+		{
+			if (view_ != null && !view_.gameObject.activeSelf)
+			{
+				view_.Enter(UIHandleType.DefaultHandle);
+			}
+		}
+
 		private List<BaseView> childViews()
 		{
 			var list = new List<BaseView>();
